A wrapped resource filter can only hand back its raw JSON. Reading a property such as Relationship throws, and reading it through the base type ignores the wrapped text. Callers need a way to get the values that the text describes, without changing existing behaviour.

The wrapper keeps the text in _jsonString and its constructor accepts anything, including malformed JSON or null. Its Relationship getter and setter both throw NotSupportedException. As the comment there says, the property hides the base one, so code holding the object as ResourceFilter gets the base field instead. Nothing in the constructor fills that field from the text, so neither route leads to the wrapped value. Anyone who wants it has to take the string and deserialize it themselves.

I add a method, ToResourceFilter, that deserializes the string into a separate ResourceFilter when asked. Making the hiding properties return parsed values would be the other way, but it would replace an exception that callers may count on, and it would leave open what the setters do to the stored text. Parsing in the constructor is worse, because malformed text that is accepted today would start to fail there. A method on demand leaves construction, the throwing properties and the returned string alone. JsonConvert comes from Newtonsoft.Json, which I expect the model's own serialization to rely on too, so the base type's attributes should map the names correctly; that still has to be checked.

Null needs care, since DeserializeObject throws ArgumentNullException for a null string while the constructor allows one. With null wrapped, reading Relationship through the wrapper throws NotSupportedException today, and the new method returns null. With the text "not json", construction still succeeds, and the new method throws a JsonException. I let that exception through, because swallowing it would make broken text look like an absent filter. An empty string also yields null, which is how Newtonsoft treats empty input.

The constructor comment says the text is never parsed, which stops being true, so I reword it, and the comment in Relationship should point to the new method. A test should pin down that valid text carrying a relationship value comes back as a plain ResourceFilter with that value, that null gives null, that malformed text fails only on conversion, and that GetJson returns the same string after a conversion. Each call that returns an object builds a new one, so altering the result does not touch the wrapper.

@@ -24,8 +24,8 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// The text is stored as given and never parsed, so malformed JSON or null is accepted
-        /// here; GetHashCode maps a null string to 0.
+        /// The text is stored as given and not parsed here, so malformed JSON or null is accepted;
+        /// only ToResourceFilter parses it. GetHashCode maps a null string to 0.
         /// </summary>
         public ResourceFilterJsonWrapper(string jsonString)
         {
@@ -38,7 +38,8 @@
         public new RelationshipEnum? Relationship
         {
             // The properties here hide the base ones with new members, so code holding the object
-            // as ResourceFilter reads the base fields instead of getting this exception.
+            // as ResourceFilter reads the base fields instead of getting this exception. Neither
+            // holds the wrapped values; ToResourceFilter gives those.
             get => throw new NotSupportedException(
                 "This object is only used to wrap Json string. Non" +
                 " of the properties are used in anyway");
@@ -126,6 +127,17 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the stored string into a new, separate ResourceFilter whose properties can be
+        /// read. A null or empty string gives null, and malformed JSON throws a JsonException.
+        /// </summary>
+        public ResourceFilter ToResourceFilter()
+        {
+            return _jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<ResourceFilter>(_jsonString);
+        }
+
         public override bool Equals(object input)
         {
             // Non-ResourceFilter objects and null are unequal.
